The upload tests only cover one path: a credentialed upload of plain ASCII text, plus a 500 answer that nobody checks was actually received. Nothing checks what happens when no user name and password are given. Nothing checks that a user agent other than the usual one is passed through, or that non-ASCII text and Windows line ends arrive unchanged. Nothing checks that a 4xx answer is reported as a failure. The listener setup is also written inline, which makes a second upload test awkward. Anonymous uploads, byte-exact bodies and client-error answers should all be covered.

Today there is one upload test, UploadSendsTheFileWithUserAgentAndCredentials. It finds a free port by briefly binding a TcpListener to port zero, then starts an HttpListener on a loopback /upload/ prefix. It writes a two-line file and hands a Task.Run to a pool thread. That thread answers one request and joins the user agent, the Authorization header and the body with pipes. The test then expects "PELVOVAN Care|Basic <base64 of user:secret>|line 1\nline 2\n". After that it answers a second request with status 500 in a fire-and-forget Task.Run and expects a nonzero code. Finally it expects a nonzero code for a file that does not exist.

There are several gaps. The upload entry point takes a user and a password, but every call passes "user" and "secret", so the anonymous case is never exercised. The same user agent string is used on every call, which means a wrapper that hard-coded it would still pass. The body is pure ASCII with bare LF line ends. A wrapper that read the file as text and re-encoded it, or normalised the line ends, would therefore go unnoticed. The 500 check is also weaker than it looks. The task that answers it is never awaited, so a nonzero code caused by a refused connection or a timeout would satisfy the assertion just as well as a correctly reported server error.

The inline listener code is the obstacle to a second test. Copying the port probe and the answering lambda into another test would duplicate about twenty lines. So I lift them into two private static helpers. The first, StartUploadListener, takes an out parameter for the address and returns the started HttpListener. It keeps the port-zero probe and its comment. The second, AnswerOnce, takes the listener and a status code and returns a Task<string>. It reads the body, builds the same pipe-joined string, sets the status, closes the response and returns the string. I use an out parameter declared on the line before the call rather than an inline out variable. Nothing else in the file relies on newer language features, so I do not want to depend on them.

The answering helper differs from the original lambda in one way. The original passes the Authorization header straight into string.Join. When the header is missing, NameValueCollection returns null and string.Join turns it into an empty field. An anonymous upload would therefore yield "PELVOVAN Care||line 1\nline 2\n". That cannot be told apart from a header that is present but empty. The helper substitutes "(none)" when the header is null, so the anonymous expectation reads "MetricsTests/1.0|(none)|..." and only a truly absent header matches it. The credentialed expectation does not change, because its header is present and is joined as before.

The helper also sets the status before closing. The original 500 lambda never read the body. The helper reads it for every status, which is harmless: the wrapper has to finish sending before it can read a status anyway. Reading it also lets the test prove what the failed request carried.

In the existing test, the probe and listener lines shrink to the two-line helper call. The inline Task.Run becomes AnswerOnce(listener, 200). The 500 answer becomes AnswerOnce(listener, 500), and its result is stored and awaited after the nonzero assertion. I also compare it against the same credentialed string as the successful upload. For that, the expected string moves into a local so it is written once. Awaiting the task means the test now fails if the request never arrived, so the nonzero code has to come from the status itself. The missing-file check stays exactly where it is and keeps its expectation. The comment over the 500 section is rewritten to say why the answer is awaited.

These pieces sit within a few lines of each other in the test body, so they are changed together as one block. All of the existing checks remain. The Basic header check, the 500 check and the missing-file check are still asserted in the same order. Only the setup moves out of the test method.

The new test is UploadWithoutCredentialsSendsNoAuthorizationAndKeepsTheFileUnchanged. It writes "line 1\r\nnaïve café\r\n" to a fresh IntelData file in the test's own store folder. It uploads it with the user agent "MetricsTests/1.0" and null for both user and password, and expects 0. The received string must be "MetricsTests/1.0|(none)|line 1\r\nnaïve café\r\n". That single comparison pins three things: the caller's user agent is used, no Authorization header is sent, and the body arrives with its CRLF pairs and its non-ASCII letters intact. File.WriteAllText writes UTF-8 without a byte order mark, and the StreamReader in the helper reads UTF-8 by default. The round trip is therefore exact only if the wrapper sends the file's bytes as they are, or at least re-encodes them as UTF-8.

Under the present lines this case gives an empty second field, "MetricsTests/1.0||line 1\r\nnaïve café\r\n". Under the new helper it gives "(none)" there. A wrapper that sends "Authorization: Basic Og==" for empty credentials would produce "MetricsTests/1.0|Basic Og==|..." and fail, and that is the behaviour I want to rule out.

The new test ends with a 404 answer to a second anonymous upload. It expects a nonzero code and awaits the answer to confirm the request reached the listener with the same user agent, the same missing header and the same body. The existing test covers a server error, and this one covers a client error. A wrapper that only treated 5xx as failure would be caught. I avoid 401 on purpose. An HTTP client holding credentials may retry after a 401, and a single-shot listener would then leave the retry hanging.

I considered passing empty strings instead of null for the anonymous case. Null is the clearer statement of "no credentials", and it is what a caller without an account would naturally pass. The wrapper's job here is simply not to attach an Authorization header. Adding both variants would double the test for little gain.

Each test still creates its own listener and closes it in a finally block, so the prefix is released even when an assertion fails. Both use a freshly probed port, so they cannot collide with each other. The file names differ (IntelData_20310305 and IntelData_20310306). They already live in per-test store folders, but distinct names keep failures easy to read.

The file's header comment currently says the other tests cover "the HTTP upload to a local listener". I extend that sentence to mention uploads with and without credentials and the reporting of failed uploads, so it stays accurate. The helpers get summary comments in the same style as the rest of the file. Nothing outside this test class is touched, and no public name changes.

@@ -3,7 +3,8 @@
  * store-folder environment variable at a fresh temp folder. Submissions for an app id become
  * tab-separated lines in a text file named after that id, and the tests read those lines only
  * after Finalize. Other tests cover the opt-in value read from the machine registry and the HTTP
- * upload to a local listener.
+ * upload to a local listener, with and without credentials, and check that failed uploads are
+ * reported.
  */
 using System;
 using System.IO;
@@ -55,6 +56,25 @@
             return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
         }
 
+        /// <summary>
+        /// Starts an HTTP listener on a free loopback port and returns it together with the upload
+        /// address it answers. The caller closes it in a finally block so the prefix is released.
+        /// </summary>
+        private static HttpListener StartUploadListener(out string uri)
+        {
+            // Binding to port zero lets the system choose a free port, which is read and then
+            // released for the HTTP listener.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            uri = "http://127.0.0.1:" + port + "/upload/";
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(uri);
+            listener.Start();
+            return listener;
+        }
+
         [Fact]
         public void IsEnabledReadsCollectDataFromTheMachineRegistry()
         {
@@ -90,6 +110,24 @@
             // Both sides are sorted ordinally, so lines written by thread-pool submissions in any
             // order still match. A missing or doubled line still fails.
             Assert.Equal(expected.OrderBy(line => line, StringComparer.Ordinal), StoredLines(appId).OrderBy(line => line, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// A pool thread answers one request with the given status and returns the user agent,
+        /// Authorization header and body joined by pipes. A missing Authorization header is
+        /// returned as (none), so an anonymous upload can be told apart from an empty header.
+        /// </summary>
+        private static Task<string> AnswerOnce(HttpListener listener, int statusCode)
+        {
+            return Task.Run(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                string result = string.Join("|", context.Request.UserAgent, context.Request.Headers["Authorization"] ?? "(none)", body);
+                context.Response.StatusCode = statusCode;
+                context.Response.Close();
+                return result;
+            });
         }
 
         [Fact]
@@ -194,45 +232,28 @@
         [Fact]
         public async Task UploadSendsTheFileWithUserAgentAndCredentials()
         {
-            // Binding to port zero lets the system choose a free port, which is read and then
-            // released for the HTTP listener.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string uri = "http://127.0.0.1:" + port + "/upload/";
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(uri);
-            listener.Start();
+            string uri;
+            HttpListener listener = StartUploadListener(out uri);
             try
             {
                 string file = Path.Combine(_store, "IntelData_20310305.txt");
                 File.WriteAllText(file, "line 1\nline 2\n");
-                // A pool thread answers one request and returns the user agent, Authorization
-                // header and body joined by pipes, while the upload call blocks on the test
+                // The pool thread answers with status 200 while the upload call blocks on the test
                 // thread.
-                Task<string> received = Task.Run(() =>
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    string result = string.Join("|", context.Request.UserAgent, context.Request.Headers["Authorization"], body);
-                    context.Response.Close();
-                    return result;
-                });
+                Task<string> received = AnswerOnce(listener, 200);
                 Assert.Equal(0, MetricsImprovementWrapper.MiteVelIntelUpload("UploadTest", file, uri, "PELVOVAN Care", "user", "secret"));
                 // Credentials arrive as HTTP Basic authentication: base64 of the user name and
                 // password joined by a colon.
-                Assert.Equal("PELVOVAN Care|Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:secret")) + "|line 1\nline 2\n", await received);
+                string credentialed = "PELVOVAN Care|Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:secret")) + "|line 1\nline 2\n";
+                Assert.Equal(credentialed, await received);
 
                 // The second request is answered with status 500, and the upload must report it as
-                // a nonzero code. A file that does not exist must fail as well.
-                Task.Run(() =>
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    context.Response.StatusCode = 500;
-                    context.Response.Close();
-                });
+                // a nonzero code. Awaiting the answer confirms the request reached the listener, so
+                // the failure comes from the status and not from a lost connection. A file that
+                // does not exist must fail as well.
+                Task<string> refused = AnswerOnce(listener, 500);
                 Assert.NotEqual(0, MetricsImprovementWrapper.MiteVelIntelUpload("UploadTest", file, uri, "PELVOVAN Care", "user", "secret"));
+                Assert.Equal(credentialed, await refused);
                 Assert.NotEqual(0, MetricsImprovementWrapper.MiteVelIntelUpload("UploadTest", file + ".missing", uri, "PELVOVAN Care", "user", "secret"));
             }
             finally
@@ -241,5 +262,33 @@
                 listener.Close();
             }
         }
+
+        [Fact]
+        public async Task UploadWithoutCredentialsSendsNoAuthorizationAndKeepsTheFileUnchanged()
+        {
+            string uri;
+            HttpListener listener = StartUploadListener(out uri);
+            try
+            {
+                // Windows line ends and letters outside ASCII must reach the server unchanged. The
+                // file is written as UTF-8 and the listener reads the body as UTF-8.
+                string file = Path.Combine(_store, "IntelData_20310306.txt");
+                File.WriteAllText(file, "line 1\r\nnaïve café\r\n");
+                Task<string> received = AnswerOnce(listener, 200);
+                // A null user and password mean an anonymous upload, so no Authorization header is
+                // sent. The user agent is the one passed in, not a fixed one.
+                Assert.Equal(0, MetricsImprovementWrapper.MiteVelIntelUpload("UploadTest", file, uri, "MetricsTests/1.0", null, null));
+                Assert.Equal("MetricsTests/1.0|(none)|line 1\r\nnaïve café\r\n", await received);
+
+                // A client error is reported as a nonzero code just like a server error.
+                Task<string> notFound = AnswerOnce(listener, 404);
+                Assert.NotEqual(0, MetricsImprovementWrapper.MiteVelIntelUpload("UploadTest", file, uri, "MetricsTests/1.0", null, null));
+                Assert.Equal("MetricsTests/1.0|(none)|line 1\r\nnaïve café\r\n", await notFound);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
     }
 }
